Clicking a module button, a menu item or a report entry always creates a new instance of the target screen. Opening the same screen twice, for example once from a button and once from the menu, leaves two independent copies side by side in the main window. That confuses users, who may edit one copy while looking at the other.

Opening a screen that is already open should bring the existing window to the front instead, restoring it if it is minimised. A new instance should be created only when none is open or the previous one has been closed.

Every way into a screen ends in OpenMenuItem. Button clicks, menu clicks and double-clicks in the report list all route there. It reads the MenuItemTag, resolves the form type in the tag's assembly, builds an instance with Activator.CreateInstance, sets its MdiParent to this module's MDI parent and calls Show. Nothing checks whether that screen is already open, so each click adds another child window of the same type.

That is not intended. The screens are built with a parameterless constructor and receive nothing from the menu item except their type. Two instances of the same type are therefore the same screen twice, not two different views. The user gets duplicate windows, and any data entered in one copy is not reflected in the other.

I want OpenMenuItem to look for an open form of the requested type before creating one. If it finds one, it brings that form forward and returns. Otherwise it continues exactly as now. Keeping the check inside OpenMenuItem means all three routes benefit at once, and OnButtonClick, OnMenuItemClick and lbReports_DoubleClick stay untouched. Subclasses that override OnButtonClick and OnMenuItemClick still call the base methods, so they get the new behaviour too.

The question is where to look. A form is created where OpenMenuItem puts it: as an MDI child of this.MdiParent, or as a top-level window when there is no MDI parent. The search should mirror that. When this.MdiParent is set, I search its MdiChildren. That is the natural collection for MDI children and does not depend on Application.OpenForms, which can lose track of a form whose handle is recreated. When there is no MDI parent, I search Application.OpenForms and keep only forms whose own MdiParent is null. That way an MDI child of some other frame that happens to share the type is not pulled across.

Matching is on the exact type with GetType() == formType, not on assignability. The tag names one concrete type. A derived screen is a different screen, and reusing it for its base's menu item would show the wrong form. A type that is not a Form at all never matches anything. It then falls through to the existing creation path, where the cast fails and the exception reaches Msg.ShowException just as it does today.

Forms that are disposed or in the middle of disposing must not be reused. A form shown with Show and then closed is disposed, and it also drops out of MdiChildren. I still test IsDisposed and Disposing, because the lookup may run while a close is under way, and activating such a form would throw or do nothing visible. With that check, closing a screen and clicking its button again creates a fresh instance, as it does now.

Bringing the found form forward takes a little care. A minimised child stays a minimised icon after Activate, so I set WindowState back to Normal first. A form hidden with Visible = false is in MdiChildren but invisible, so I call Show on it. After that, BringToFront and Activate give it the focus. I keep this in a small static helper next to the lookup, so OpenMenuItem reads as three steps: resolve the type, reuse if open, otherwise create.

I considered tracking the forms this module opens in a dictionary keyed by type. That would only know about forms opened through this particular module. A screen opened from another module, or one whose module was closed and reopened, would be missed. It would also need cleanup on FormClosed. Searching the live MDI children asks the frame what is actually open, and it needs no bookkeeping.

Take an example with the attendance module. Its schedule button's Tag is a menu item whose MenuItemTag names the schedule form. Today, two clicks leave the MDI parent with two schedule children, and each click raises the child count by one. With the change, the first click creates the schedule form as before. The second click finds it among MdiChildren and activates it, so the count stays at one. If the user minimised the schedule form in between, the second click also restores it to FormWindowState.Normal.

A second example covers the case without an MDI parent. The module runs as a top-level window and a report entry is double-clicked twice. Today two top-level report windows appear. Afterwards, the second double-click finds the first report window in Application.OpenForms, because its MdiParent is null and its type matches, and brings it to the front.

One edge case is a menu tag that names the module's own type. Today that creates a second copy of the module. With the new search it finds the module itself among the same MDI parent's children and activates it. That is the sensible outcome and consistent with the purpose of the change. MainMenu headers and items without a tag still return early before any of this, and a type missing from the tag's assembly still shows the same warning text.

Some comments need updating. The file header describes OpenMenuItem as always creating the form, so it should mention that an open form of the same type is brought to the front instead. OpenMenuItem's summary needs the same addition. The remark about sharing the MDI parent stays correct, because new forms are still parented the same way.

What callers notice is limited to this: a second open of an already open screen no longer creates an instance. No signature changes, no new public members, and the behaviour for closed screens, missing types and non-Form types is unchanged.

A test should pin down several things. Opening the same button twice under an MDI parent leaves exactly one child of that type. A minimised child comes back in Normal state after a second open. Closing the child and opening again produces a new, non-disposed instance. Two different form types each still get their own window.

@@ -1,7 +1,8 @@
 /*
  * Forms are opened from menu items, function buttons or report entries, and all three routes end
  * in OpenMenuItem. It reads the item's MenuItemTag and creates the form by reflection as a child
- * of this screen's MDI parent. Permission checks match item names against a permitted ToolStrip
+ * of this screen's MDI parent, unless a form of that type is already open there, in which case the
+ * open one is brought to the front. Permission checks match item names against a permitted ToolStrip
  * through ModuleLoader.GetMenuItem. Hidden buttons are tracked so ArrangeButtons lays out only
  * visible ones, again whenever the button container resizes.
  */
@@ -212,7 +213,8 @@
         }
 
         /// <summary>
-        /// 在 Tag 指定的程序集中按类型名建立窗体，作为主窗体的 MDI 子窗体显示；窗体不存在时提示
+        /// 在 Tag 指定的程序集中按类型名建立窗体，作为主窗体的 MDI 子窗体显示；窗体不存在时提示。
+        /// 同一类型的窗体已经打开时不再建立，而是把已打开的窗体调到前面
         /// </summary>
         private void OpenMenuItem(ToolStripMenuItem menuItem)
         {
@@ -227,6 +229,14 @@
                 if (formType == null)
                 {
                     Msg.Warning(string.Format("“{0}”的画面（{1}）不在本系统中，无法打开。", menuItem.Text, tag.FormTypeFullName));
+                    return;
+                }
+                // A form of this type already open under the same MDI parent (or, without one,
+                // among the top-level forms) is shown again instead of being created a second time.
+                Form opened = FindOpenForm(formType);
+                if (opened != null)
+                {
+                    ActivateForm(opened);
                     return;
                 }
                 // The form needs a parameterless constructor. Construction errors and a type that
@@ -242,6 +252,40 @@
                 Msg.ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// 找已经打开的同一类型的窗体：有 MDI 父窗体时在其子窗体中找，否则在顶层窗体中找
+        /// </summary>
+        private Form FindOpenForm(Type formType)
+        {
+            // Only forms placed where OpenMenuItem would place a new one count: MDI children of
+            // this screen's MDI parent, or top-level forms when there is none. The match is on the
+            // exact type, so a derived screen is a different screen.
+            Form[] candidates = this.MdiParent != null
+                ? this.MdiParent.MdiChildren
+                : Application.OpenForms.Cast<Form>().Where(f => f.MdiParent == null).ToArray();
+            foreach (Form form in candidates)
+            {
+                // A form that is closing or already disposed is not reused.
+                if (!form.IsDisposed && !form.Disposing && form.GetType() == formType)
+                    return form;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把已打开的窗体调到前面：最小化的先还原，隐藏的重新显示
+        /// </summary>
+        private static void ActivateForm(Form form)
+        {
+            // A minimized form stays an icon after Activate, so it is restored first.
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            if (!form.Visible)
+                form.Show();
+            form.BringToFront();
+            form.Activate();
+        }
         #endregion
     }
 }
